Boost pads fire every time the bike body collider enters them and the contact condition holds. A bike that bounces on a pad, or clips back into its trigger, can collect several boosts within a fraction of a second and stack velocity far beyond what the pad designer meant. Level designers need a per-pad cooldown they can set in the inspector: after a pad has boosted, it ignores bikes until that many seconds of game time have passed. Pads left at zero must behave exactly as they do today. Gameplay code also needs a way to clear the cooldown, for example when a level restarts.

Today `Boost` is stateless. It filters on the collider name `TrialsBike_Body`, walks up from the collider's parent to find the `BikeController`, checks `IsContactConditionMet`, looks up the `Rigidbody` and calls the subclass's `ApplyBoost`. Nothing remembers that the pad has already fired. Trigger callbacks come in whenever the body collider enters, so every re-entry that passes the contact check produces a full boost. The subclasses are a directional push and a velocity multiplier. Repeated application of the multiplier in particular compounds quickly, so the lack of any rate limit is a real gameplay gap and not just a cosmetic one.

I want one serialized float, `Cooldown`, next to `ContactCondition`, plus a private timestamp of the last successful boost. The timestamp starts at `float.NegativeInfinity`, so a freshly loaded pad never counts as cooling down. I measure time with `Time.time`, which is already in `UnityEngine`. That means pausing through time scale also pauses the cooldown, and a designer's "2 seconds" is two seconds of gameplay.

The check goes at the very top of `Boost`, before the name comparison and the `GetComponentInParent` walks, because it is the cheapest test and an inert pad has no reason to search the hierarchy. The timestamp is written only after `ApplyBoost` returns. A bike that touches the pad but fails the contact condition, or a collider without a `Rigidbody` above it, therefore does not burn the cooldown. Only an actual boost starts the timer. That matches what a designer would expect: "the pad recharges after it has pushed someone".

I considered a per-bike cooldown keyed on the `BikeController` or the `Rigidbody`. That would need a dictionary and clean-up when bikes are destroyed, and a trials level has one bike anyway. I also considered a single-use flag. A cooldown covers that case too with a large value, and it keeps pads reusable after respawns. A pad-wide timestamp is the smallest state that solves the stacking problem.

The condition is `Cooldown > 0f && Time.time - _lastBoostTime < Cooldown`, exposed as a protected `IsCoolingDown` property so subclasses can, for instance, dim a visual while the pad is inert. The `Cooldown > 0f` guard makes zero the default behaviour. It also stops a negative value typed into the inspector from doing anything odd, so I do not need an `OnValidate` that might collide with a subclass's own. The comparison is strict: at exactly `Cooldown` seconds after the last boost the pad is live again. For a never-fired pad, `Time.time` minus negative infinity is positive infinity, which is never below a finite cooldown. A public `ResetCooldown` puts the timestamp back to negative infinity, so restart or checkpoint logic can make every pad live again without reloading the scene.

Here is an example. Take a pad with `Cooldown` 2 that boosts at `Time.time` 10.0, and the bike re-enters at 10.5 with the condition still met. Today it is boosted a second time. With the cooldown, 10.5 − 10.0 = 0.5 is below 2, so `Boost` returns before doing anything. A re-entry at 12.0 gives exactly 2, which is not below 2, so it boosts and the timer restarts at 12.0. With `Cooldown` left at 0, the guard is false for every call, including two calls in the same frame, so behaviour is identical to today for every existing pad.

Nothing else in the file has to change. The subclasses still only override `ApplyBoost(Rigidbody)`, and `Boost` keeps its trigger-shaped signature, so existing event wiring is untouched. The header comment describes the flow as ending in the hand-off to `ApplyBoost`, so it needs a sentence about the optional cooldown to stay accurate.

Tests should pin the zero-cooldown case: repeated calls all reach `ApplyBoost`. They should pin the blocked case inside the window, the exact boundary at `Cooldown` seconds, and that a rejected contact condition does not start the timer. They should also check that `ResetCooldown` lets an immediate follow-up boost through.

@@ -2,7 +2,7 @@
  * Shared entry point for boost pads. Boost takes a sender and the entering collider, in the shape
  * of a trigger callback. It keeps only the bike body collider and checks the bike's wheel contact
  * against the inspector condition. Only then does it hand the bike's Rigidbody to the subclass's
- * ApplyBoost.
+ * ApplyBoost. An optional cooldown makes the pad ignore bikes for a while after it has fired.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,10 +13,22 @@
 {
     [SerializeField] protected MotorcycleContactPointCondition ContactCondition;
 
+    [Tooltip("Seconds after a successful boost during which this pad ignores further bikes. Zero disables the cooldown.")]
+    [SerializeField] protected float Cooldown;
+
+    // Game time of the last successful boost; negative infinity means the pad has never fired.
+    private float _lastBoostTime = float.NegativeInfinity;
+
     protected abstract void ApplyBoost([NotNull]Rigidbody bikeRigidbody);
 
     public void Boost(Component sender, Collider otherCollider)
     {
+        // A pad that fired recently stays inert until its cooldown has run out.
+        if (IsCoolingDown)
+        {
+            return;
+        }
+
         // Only a collider named exactly TrialsBike_Body passes; any other collider is ignored.
         if (otherCollider.name != "TrialsBike_Body")
         {
@@ -40,6 +52,21 @@
         }
 
         ApplyBoost(rigidbodyForBike);
+        _lastBoostTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while less than Cooldown seconds of game time have passed since the last successful
+    /// boost. A zero or negative Cooldown never blocks.
+    /// </summary>
+    protected bool IsCoolingDown => Cooldown > 0f && Time.time - _lastBoostTime < Cooldown;
+
+    /// <summary>
+    /// Clears the cooldown so the next qualifying bike is boosted at once, e.g. on a level restart.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        _lastBoostTime = float.NegativeInfinity;
     }
 
     /// <summary>
